The three cancel buttons on the ladder each have an enabled flag and a caption that must be set separately, and nothing keeps them consistent. A button can be live with a stale or empty caption, or the cancel-all figure can disagree with the two sides. Let the caller supply the working buy and sell quantities and have all three buttons follow: enabled only when there is something to cancel, captioned "Cancel Buy (3)", "Cancel Sell (2)", "Cancel All (5)", with the bare words at zero. Negative quantities count as zero. Setting flags and captions directly must keep working.

The cancel buttons are described by six independent values: CancelAllEnable and CancelAllText, and the same pair for buy and for sell. Each setter stores what it is given and fires its own notification, and the comment above CancelAllEnable says outright that nothing keeps a flag and its caption in step. So the rule that a button is live exactly when its caption shows a positive quantity exists only in whatever code assigns these properties. The view model cannot uphold it, because it never learns the quantity itself.

A small case shows it. With 3 working on the buy side and 2 on the sell side, a caller today has six assignments to make. If it sets CancelBuyEnable to true and forgets the text, CancelBuyText is still the empty string it starts with, and the button is live with no caption. If it updates the sell caption after a fill but not CancelAllText, the total contradicts the sides. The setters shown here accept either mistake without complaint.

The real inputs are two numbers, so I want those to be the state: WorkingBuyQty and WorkingSellQty, from which all six values are derived. Assigning 3 and then 2 leaves the captions at "Cancel Buy (3)", "Cancel Sell (2)" and "Cancel All (5)" with all three flags true. Assigning 0 to the sell side afterwards gives a disabled "Cancel Sell" and "Cancel All (3)", with the buy button unchanged in content. The total is computed from the stored sides, so it cannot drift from them.

I considered making CancelAllEnable and its siblings getter-only and computed. That would be the tidiest model, but they have public setters, and other code probably assigns them now, so taking the setters away would break it. I also considered a single method taking both quantities. It would save one round of notifications, but it would force a caller that has only just learned one side to remember the other. Properties also match how the rest of this class is used and let a view bind to the quantities if it wants them.

Each quantity setter refreshes all three buttons instead of only its own side. The consequence is that the first assignment to either quantity replaces the empty captions everywhere, so the untouched side reads "Cancel Sell" and is disabled, which is the truthful picture for a quantity of zero. It also means a caller should not mix the two approaches: a flag or caption assigned by hand lasts only until the next quantity assignment. The comment on the flags has to say that, since its present claim that nothing here keeps them in step stops being true.

Between assigning the buy side and the sell side there is a moment when the total reflects one new and one old number. If both assignments happen in one go on the UI thread, nothing should be drawn in between, so I accept that. Negative input needs a decision too. A side at -1 and the other at 3 would otherwise total 2 while the second caption says 3, so I store zero for anything below zero before the total is taken. The total is a long, because two large int values could overflow when added.

Existing behaviour stays put for anyone who ignores the new properties. The quantities start at zero without triggering a refresh, so the captions remain empty and the flags false after construction, as now. SpreadTradeView builds this object with no arguments and subscribes to the keypad child's PropertyChanged, and neither depends on the cancel state. The wording that callers currently put in the captions may differ from mine, so that still has to be checked before they switch over.

A test should pin the fresh state first: empty captions and false flags. Then 3 and 2 should give the captions above, zeroing both should disable all three with bare words, and -1 against 3 should give a total of 3. Two int.MaxValue sides should show 4294967294 rather than a negative figure. It is also worth checking that PropertyChanged names the cancel properties when a quantity is assigned, because the bindings depend on that, and that a direct assignment to CancelBuyText still sticks when no quantity follows it.

@@ -1,7 +1,8 @@
 /*
  * Carries the ladder's bindable display state. Each setter stores its value and raises
  * FirePropertyChanged from BindingDataBase with the property's name, and the keypad view model is
- * exposed as a read-only child.
+ * exposed as a read-only child. The setters of the two working quantities also derive the state of
+ * the three cancel buttons.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,12 @@
         private string _CancelBuyText = "";
         private bool _CancelSellEnable;
         private string _CancelSellText = "";
+        /// <summary>
+        /// Working quantity of each side, never stored below zero. The cancel captions stay empty
+        /// until one of the two is assigned through its property.
+        /// </summary>
+        private int _WorkingBuyQty;
+        private int _WorkingSellQty;
         private bool _EnableFlat;
         private bool _EnableReverse;
         /// <summary>
@@ -55,8 +62,9 @@
         public string BidShow { get { return _BidShow; } set { _BidShow = value; FirePropertyChanged(nameof(BidShow)); } }
         public string OfferShow { get { return _OfferShow; } set { _OfferShow = value; FirePropertyChanged(nameof(OfferShow)); } }
         /// <summary>
-        /// Each button's enable flag and caption are separate properties, and nothing here keeps
-        /// them in step, so each must be set.
+        /// Each button's enable flag and caption are separate properties. Assigning WorkingBuyQty
+        /// or WorkingSellQty sets all of them in step. A caller that assigns them directly must
+        /// set both itself, and the next working quantity overwrites what it set.
         /// </summary>
         public bool CancelAllEnable { get { return _CancelAllEnable; } set { _CancelAllEnable = value; FirePropertyChanged(nameof(CancelAllEnable)); } }
         public string CancelAllText { get { return _CancelAllText; } set { _CancelAllText = value; FirePropertyChanged(nameof(CancelAllText)); } }
@@ -69,5 +77,36 @@
         public Brush MergeTickColor { get { return _MergeTickColor; } set { _MergeTickColor = value; FirePropertyChanged(nameof(MergeTickColor)); } }
         public Visibility QtyVisibility { get { return _QtyVisibility; } set { _QtyVisibility = value; FirePropertyChanged(nameof(QtyVisibility)); } }
         public string btn_ShowQty { get { return _btn_ShowQty; } set { _btn_ShowQty = value; FirePropertyChanged(nameof(btn_ShowQty)); } }
+
+        /// <summary>
+        /// Quantity still working on each side. A negative value is stored as zero. Each assignment
+        /// also refreshes the flags and captions of all three cancel buttons.
+        /// </summary>
+        public int WorkingBuyQty { get { return _WorkingBuyQty; } set { _WorkingBuyQty = value > 0 ? value : 0; FirePropertyChanged(nameof(WorkingBuyQty)); RefreshCancelButtons(); } }
+        public int WorkingSellQty { get { return _WorkingSellQty; } set { _WorkingSellQty = value > 0 ? value : 0; FirePropertyChanged(nameof(WorkingSellQty)); RefreshCancelButtons(); } }
+
+        /// <summary>
+        /// Derives every cancel flag and caption from the two stored quantities, so that the total
+        /// always agrees with the sides.
+        /// </summary>
+        private void RefreshCancelButtons()
+        {
+            long total = (long)_WorkingBuyQty + _WorkingSellQty;
+
+            CancelBuyEnable = _WorkingBuyQty > 0;
+            CancelBuyText = FormatCancelText("Cancel Buy", _WorkingBuyQty);
+            CancelSellEnable = _WorkingSellQty > 0;
+            CancelSellText = FormatCancelText("Cancel Sell", _WorkingSellQty);
+            CancelAllEnable = total > 0;
+            CancelAllText = FormatCancelText("Cancel All", total);
+        }
+
+        /// <summary>
+        /// Appends the quantity in parentheses, or returns the bare words when nothing is working.
+        /// </summary>
+        private static string FormatCancelText(string action, long quantity)
+        {
+            return quantity > 0 ? action + " (" + quantity + ")" : action;
+        }
     }
 }
